The shell tests check that each command works, but they say little about what a command must leave untouched. Nothing checks that a failed cd keeps the shell in its folder, or that cd accepts a folder relative to the current one. Nothing checks which folder wins when path is used twice. For GCC, only one error per file is checked, a clean compile is not checked for adding nothing to the error text, and object or executable files are never looked at. These cases should be pinned down so that regressions in the shell and the parsers show up.

Each test in this class starts a fresh `Session`, drives `CmdShell` through `s.Conn.Interpreter`, and then reads `s.Info` and `s.Error`. The assertions are almost all positive: some text is present, and a command's `Success` has some value. Very few of them check that a command left things alone. This matters in a shell where drive, folder and path are state that carries from one command to the next within a session.

The cd test shows the gap most clearly. It moves into `dir`, runs `pwd`, and finds `dir + "\n"` in Info. It then tries `no_such_dir` and checks only that `Success` is false and that "cannot find the path" reached Error. If a failed `CdCommand` left the shell in its home folder or some other folder, the test would still pass. The fix is to run `pwd` again after the failure and require that the folder is printed a second time. `Assert.Contains` cannot tell one occurrence from two, so I need a small ordinal substring counter. For example, with Info holding "/tmp/cp-x\n/tmp/cp-x\n" and `dir` being "/tmp/cp-x", the count of `dir + "\n"` is 2. Today's lines would accept 1 just as well. The earlier cd argument is the backslash form "C:\tmp\cp-x", so even if the shell echoed it, it could not be counted as a slash-form match.

The cd test also only uses an absolute drive path. A relative folder is just as ordinary, so I add a test that creates `sub` under `dir`, changes into `dir`, then runs `CdCommand` with the bare name "sub" and expects `pwd` to print `dir + "/sub\n"`. `Path.Combine` gives the slash form here, which matches the form `pwd` is already expected to print.

For path, the current test proves that one folder goes in front. The name of the test says the folder goes first, and that is only observable when two folders hold a tool with the same name. I add a test that writes `which_tool` into two new folders with different output, runs `PathCommand` for the first and then for the second, and expects "second ran" and never "first ran". Writing an executable shell script takes three lines plus a comment, and the second test would repeat them twice more. So I move them into a `WriteTool` helper that keeps the existing explanation about the 0755 mode, and the existing path test calls it too. Its behaviour does not change: the script is still "#!/bin/sh\necho tool ran\n" with the same mode.

The GCC compile test checks the first error and its note in `e.c`, then checks that `g.c` succeeds. Two things are missing. First, a failed compile must not leave `e.o`, and a clean one must leave `g.o`. That file check is cheap and ties `Success` to a real effect. Second, a clean compile must not put anything into Error. I record `s.Error.Length` before the good compile and require the same length after it. Under the current lines, a parser that also turned gcc's silence into a stray line, or that replayed the previous errors, would go unnoticed.

Only one undeclared name per file is exercised, so a parser that stopped after its first match would pass. A new test compiles `m.c` with `x` on line 2 and `z` on line 3 and expects both `m.c(2): error C2004:` and `m.c(3): error C2004:` lines. I match "undeclared" with `.*` before it and do not match the quoted name, because gcc's quote characters depend on the locale. I also do not count the N2005 note here. gcc prints that note only once per compilation, so counting it would test gcc rather than the parser.

For the linker test, I add two checks. The `C2007` error must appear exactly once, so one undefined reference becomes one IDE error. gcc also prints an "in function `main'" line, and the parser must not turn it into a second C2007. The second check is that the executable `l` must not exist after the failed link. The existing `Contains` checks on the rewritten line and on the collect2 summary stay exactly as they are.

I considered adding a plain command that fails, to check `Success` on a non-zero exit. The stub program is a stand-in for cmd.exe, and I cannot be sure which failing command it treats as an error or what text it prints. A test built on a guess would be fragile. Every case I add relies only on behaviour that the existing tests already assume: `pwd` prints the slash form, `PathCommand` puts its folder first, and gcc's messages flow through the C2004, N2005 and C2007 codes.

The counter uses `StringComparison.Ordinal`. Culture-aware `IndexOf` can treat some characters in paths specially, and a test about exact output should not depend on the culture. After each hit it continues from `i + part.Length`, so matches do not overlap. For the strings used here, which end in "\n" or in a colon, overlap cannot happen anyway.

The new checks only add and tighten assertions. The file's header comment still describes the file correctly: plain commands, cd, path, and the compile and link parsers. Each new test still builds its own `Session` and its own folder, so none of them depends on another test's state.

@@ -17,6 +17,23 @@
     public class CmdShellTests
     {
         const int Ms = 10000;
+
+        static int Count(string text, string part)
+        {
+            int n = 0;
+            for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+                n++;
+            return n;
+        }
+
+        static void WriteTool(string dir, string name, string output)
+        {
+            string file = Path.Combine(dir, name);
+            File.WriteAllText(file, "#!/bin/sh\necho " + output + "\n");
+            // The file must be executable for the shell to run it by bare name once its folder is
+            // first on the path.
+            File.SetUnixFileMode(file, (UnixFileMode)493 /* 0755 */);
+        }
 
         [Fact]
         public void CommandsRunOneAtATimeAndTheirOutputComesWithoutTheEcho()
@@ -52,6 +69,23 @@
             // A missing folder makes CdCommand fail, and the shell's message arrives in Error
             // rather than Info.
             Assert.Contains("cannot find the path", s.Error);
+            // The failed cd leaves the shell where it was, so a second pwd prints dir again.
+            Assert.True(s.Conn.Interpreter.ExecuteCommand("pwd").WaitFinish(Ms));
+            Assert.Equal(2, Count(s.Info, dir + "\n"));
+        }
+
+        [Fact]
+        public void CdTakesAFolderRelativeToTheCurrentOne()
+        {
+            Session s = Session.Cmd();
+            string dir = Session.NewDir();
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            Assert.True(s.Conn.Interpreter.ExecuteCommand(new CdCommand(s.Conn.Interpreter, dir)).WaitFinish(Ms));
+            Command cd = s.Conn.Interpreter.ExecuteCommand(new CdCommand(s.Conn.Interpreter, "sub"));
+            Assert.True(cd.WaitFinish(Ms));
+            Assert.True(cd.Success);
+            Assert.True(s.Conn.Interpreter.ExecuteCommand("pwd").WaitFinish(Ms));
+            Assert.Contains(dir + "/sub\n", s.Info);
         }
 
         [Fact]
@@ -59,13 +93,26 @@
         {
             Session s = Session.Cmd();
             string dir = Session.NewDir();
-            File.WriteAllText(Path.Combine(dir, "hello_tool"), "#!/bin/sh\necho tool ran\n");
-            // The file must be executable for the shell to run it by bare name once its folder is
-            // first on the path.
-            File.SetUnixFileMode(Path.Combine(dir, "hello_tool"), (UnixFileMode)493 /* 0755 */);
+            WriteTool(dir, "hello_tool", "tool ran");
             Assert.True(s.Conn.Interpreter.ExecuteCommand(new PathCommand(s.Conn.Interpreter, dir)).WaitFinish(Ms));
             Assert.True(s.Conn.Interpreter.ExecuteCommand("hello_tool").WaitFinish(Ms));
             Assert.Contains("tool ran\n", s.Info);
+        }
+
+        [Fact]
+        public void ALaterPathFolderComesBeforeAnEarlierOne()
+        {
+            Session s = Session.Cmd();
+            string first = Session.NewDir();
+            string second = Session.NewDir();
+            WriteTool(first, "which_tool", "first ran");
+            WriteTool(second, "which_tool", "second ran");
+            Assert.True(s.Conn.Interpreter.ExecuteCommand(new PathCommand(s.Conn.Interpreter, first)).WaitFinish(Ms));
+            Assert.True(s.Conn.Interpreter.ExecuteCommand(new PathCommand(s.Conn.Interpreter, second)).WaitFinish(Ms));
+            Assert.True(s.Conn.Interpreter.ExecuteCommand("which_tool").WaitFinish(Ms));
+            // Both folders hold which_tool, so only the one put first most recently may run.
+            Assert.Contains("second ran\n", s.Info);
+            Assert.DoesNotContain("first ran", s.Info);
         }
 
         [Fact]
@@ -84,10 +131,31 @@
             Assert.False(bad.Success);
             Assert.Matches(@"(?m)^e\.c\(2\): error C2004: .*undeclared", s.Error);
             Assert.Matches(@"(?m)^e\.c\(2\): note N2005: ", s.Error);
+            Assert.False(File.Exists(Path.Combine(dir, "e.o")));
 
+            // A clean compile adds nothing to Error and leaves its object file behind.
+            int errorLength = s.Error.Length;
             Command good = s.Conn.Interpreter.ExecuteCommand(new GccCommand(s.Conn.Interpreter, "gcc -c g.c -o g.o"));
             Assert.True(good.WaitFinish(Ms));
             Assert.True(good.Success);
+            Assert.Equal(errorLength, s.Error.Length);
+            Assert.True(File.Exists(Path.Combine(dir, "g.o")));
+        }
+
+        [Fact]
+        public void EachUndeclaredNameGetsItsOwnError()
+        {
+            Session s = Session.Cmd();
+            string dir = Session.NewDir();
+            File.WriteAllText(Path.Combine(dir, "m.c"), "int main(void) {\n  int a = x;\n  return a + z;\n}\n");
+            s.Conn.Interpreter.ExecuteCommand(new CdCommand(s.Conn.Interpreter, dir)).WaitFinish(Ms);
+
+            Command bad = s.Conn.Interpreter.ExecuteCommand(new GccCommand(s.Conn.Interpreter, "gcc -c m.c -o m.o"));
+            Assert.True(bad.WaitFinish(Ms));
+            Assert.False(bad.Success);
+            // Both lines are reported, not only the first error the parser meets.
+            Assert.Matches(@"(?m)^m\.c\(2\): error C2004: .*undeclared", s.Error);
+            Assert.Matches(@"(?m)^m\.c\(3\): error C2004: .*undeclared", s.Error);
         }
 
         [Fact]
@@ -105,6 +173,9 @@
             // while the collect2 summary passes through unchanged.
             Assert.Contains(dir.Replace('/', '\\') + "\\l.c(3): error C2007:  undefined reference to `nothere'\n", s.Error);
             Assert.Contains("collect2: error: ld returned 1 exit status\n", s.Error);
+            // The one undefined reference gives one IDE error, and no executable is left behind.
+            Assert.Equal(1, Count(s.Error, "error C2007:"));
+            Assert.False(File.Exists(Path.Combine(dir, "l")));
         }
     }
 }
